The scout level lookup spells out five nearly identical switch cases. Each one just places the level in the middle of its 20-point renown tier. It should say that rule once, stay easy to check against the tier bounds, and return exactly the same values as today.

RechercherRenomeeEnFonctionNiveau starts from a default renown of 50 and switches on niveau_scout. Cases 1 to 5 assign 10, 30, 50, 70 and 90. Any other level keeps the 50. Written as fifteen lines of case, assignment and break, this hides the pattern. Every value is n * 20 - 10, which is the midpoint of tier n. The tier bounds RENOMMEE_VALEUR_MAX_LOCALE through RENOMMEE_VALEUR_MAX_MONDIALE step by 20, from 20 up to 100. Someone checking whether a level lands in the intended tier now has to read every case.

I considered keeping the switch and only tightening the comment, but that leaves the duplication in place. I also considered deriving the value from the RENOMMEE_VALEUR_MAX_* constants, for example by subtracting 10 from the bound of the matching tier. That would need a second lookup from level to bound, which is more machinery than the rule deserves. A range check followed by one expression is shorter and makes the midpoint rule explicit. The comment can state the rule directly.

Edge cases come from the default branch. Levels below 1 or above 5 must still return 50, because today any unmatched value keeps the initial 50. That covers 0, negatives, and large values such as 9, which callers already expect to give 50. For levels 1 to 5 the expression tops out at 90, so the cast to byte never overflows. I keep the return type byte and the method name, because other code calls this method by name. A test should pin all five levels plus one value on each side of the range, so that 0 and 6 return 50.

Under the current switch, level 2 gives 30 and level 9 falls through to 50. After the refactor, level 2 is inside the range and gives 2 * 20 - 10 = 30. Level 9 fails the range check and returns 50. Level 5 gives 90 both before and after, which RechercherIndexRenommeeEnFonctionDeLaRenommee still classifies as mondiale because 90 is above 80.

@@ -76,29 +76,15 @@
         // renommée max des scouts par niveau
         public static byte RechercherRenomeeEnFonctionNiveau(int niveau_scout)
         {
-            // Any level outside 1 to 5 keeps this default, which is the same as level 3. For
-            // example, level 2 gives 30, which falls in the regional tier (at most 40).
-            byte renommee = 50;
-            switch (niveau_scout)
-            {
-                case 1:
-                    renommee = 10;
-                    break;
-                case 2:
-                    renommee = 30;
-                    break;
-                case 3:
-                    renommee = 50;
-                    break;
-                case 4:
-                    renommee = 70;
-                    break;
-                case 5:
-                    renommee = 90;
-                    break;
-            }
-
-            return renommee;
+            // Each level 1 to 5 sits in the middle of the matching 20-point renown tier, so level
+            // n gives n * 20 - 10. Any other level gets 50, the same as level 3. For example,
+            // level 2 gives 30, which falls in the regional tier (at most 40).
+            if (niveau_scout < 1 || niveau_scout > 5)
+            {
+                return 50;
+            }
+
+            return (byte)(niveau_scout * 20 - 10);
         }
 
         /// <summary>
